The shared clean-up in these officer tests only knows the standing colonists. A test that spawns its own must tidy them by hand, and the death test's version stands down just the heir. If a check fails while the spawned officer still lives, he is despawned without being retired, and his rank can spill into later tests, where captain slots are scarce. I want a test to hand its spawned colonists to the clean-up and have them undrafted, disbanded, retired and taken off the map, with a case that proves it. Calls that pass nothing must behave as today.

The clean-up in the death test's finally block does three things before it reaches the shared CleanUp. It closes a squad roster with up to three Escape presses, it selects Jon and runs the disband and retire commands on him, and it despawns whichever of ivo and jon is still spawned. Ivo never gets the retire command. That is right only when the test has gone as planned and Ivo is already dead by then.

The gap shows when a check fails early. Suppose the assertion about the aide fails, so Ivo is alive and, as the test probably sets him up, a Sergeant. Under the present lines the block selects Jon, disbands Jon's squad, retires Jon, then despawns Ivo. His record is keyed by "rt:" plus the identity hash of the object, and nothing in that block removes it. Whether the registry drops records of pawns that leave the map still has to be checked, but a test should not rest on it.

Under the new lines the same failure goes differently. Both pawns are handed over, Ivo is spawned, so he is undrafted if need be, selected by name, has his squad disbanded, is retired and only then despawned. Jon follows by the same path. When the test does succeed and Ivo has left the map, IsSpawned is false for him and he is passed over, which leaves Jon treated just as he is now.

The order inside the loop matters. The dev commands act on the selected colonist, and selection goes by name, so a pawn has to be on the map while they run. Despawning first, as the field command test does with its extras, would leave nothing to select. That test gives its extras no rank as far as I know, so it loses nothing today, but it is the same hand-written tidying and belongs on the same path. Its extras now get the disband and retire commands too, which should do nothing to an unranked colonist.

I considered simply adding Ivo's name to the commands in the death test. That would mend one block and leave the next test with a spawned officer to rediscover the rule. It would also have to cope with Ivo being dead in the normal case, where selecting him by name may find nobody. Taking Human objects instead of names lets the helper ask IsSpawned before it does anything, and a name can still be had from Colony.NameOf.

I also prefer a second CleanUp that takes the spawned colonists over a params array on the existing one. The parameterless method keeps its signature, so any other test class that calls it, or passes it as a delegate, is unaffected. The new one does its own part and finishes by calling the plain one, so the standing colonists are stood down, the captain sheet is closed and the selection is cleared in one place only.

One hazard in the loop is a selection that does not take. If a dead pawn were still counted as spawned and could not be found by name, the earlier selection might survive and the retire command would hit somebody else. I therefore run a bare select before the named one. The existing comment says a bare select clears the selection, so the worst outcome is that the commands find nobody selected, which I expect them to refuse harmlessly.

The roster window has to close as well. Today the capped Escape loop exists twice, once for the title "CAPTAIN SHEET ·" and once for "SQUAD ROSTER ·", with the same limit of three presses and the same five ticks after each. I move it into a small helper that takes the title. The behaviour for the captain sheet is the same: no press when the title is absent from the UI dump, and at most three when it will not go away.

To pin the result down, a test has to look up the record of a colonist who is no longer on the map. Rec takes a name and goes through Pawn, which needs the colonist to be findable. I give the lookup an overload on the Human itself, and let the named form pass its pawn to it. The key is built exactly as before, so Rec("Ada") and the other named lookups give the same answers, including null when there is no record.

The new case leaves things as a failed check would. It spawns Kit and Lou, makes Kit a Captain, forms a squad of the two and opens the roster. It asserts that the rank and the roster are really there, because otherwise the later checks could pass on an empty stage. After the clean-up it expects no record for Kit, neither pawn spawned, and no roster title in the UI dump.

The last assertion is the one that says why this matters. Ada is then promoted and the output must contain "Ada promoted to Captain. (1/1 captains)". The usual colony should allow one captain once Officer Commission is complete, so if Kit's record had outlived him and still counted, Ada would probably be refused. I chose Captain over Sergeant for Kit for that reason: the cap turns a leaked rank into a visible refusal, while a spare Sergeant might go unnoticed.

The finally block of that case passes the same two pawns again. In the passing run both have already left the map, so the second call skips them and does only the roster check and the plain CleanUp, which also retires Ada. That exercises the already-gone path without a separate test. The comment at the top of the file describes what each live test does on the way out, so it should say that spawned colonists are handed over and that windows in general, not just sheets, are closed.

@@ -3,9 +3,9 @@
  * session's colonists and searching the text it returns, and directly, by calling the rule classes
  * with plain numbers. The live tests reach the running RankAndFileMod and its private
  * CaptainRegistry through reflection, and read a colonist's CaptainRecord by an id built from the
- * object's identity hash. Each live test does its work inside try/finally and calls CleanUp, so
- * drafting, squads, ranks and open sheets do not carry over into later tests. The ordering
- * matters: select a colonist, then promote, then act on it.
+ * object's identity hash. Each live test does its work inside try/finally and calls CleanUp,
+ * handing it any colonists the test spawned, so drafting, squads, ranks and open windows do not
+ * carry over into later tests. The ordering matters: select a colonist, then promote, then act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,14 @@
     /// which ignores any GetHashCode override. Null means the pawn holds no record, as after a
     /// refused promotion or a retire.
     /// </summary>
-    internal static CaptainRecord? Rec(string name)
-        => Registry.TryGet("rt:" + RuntimeHelpers.GetHashCode(Pawn(name)), out var r) ? r : null;
+    internal static CaptainRecord? Rec(string name) => Rec(Pawn(name));
+
+    /// <summary>
+    /// The same lookup from the Human itself, for a colonist who has left the map and can no longer
+    /// be found by name.
+    /// </summary>
+    internal static CaptainRecord? Rec(Human h)
+        => Registry.TryGet("rt:" + RuntimeHelpers.GetHashCode(h), out var r) ? r : null;
 
     /// <summary>
     /// Leaves Ada and Bram undrafted, out of any squad and without rank, closes any captain sheet,
@@ -89,12 +95,37 @@
             if (h.Combat.IsDrafted) h.Combat.IsDrafted = false;
             Game.Run("select " + n, "dev Disband selected's squad", "dev Demote / retire selected");
         }
-        // At most three Escape presses while a sheet title is in the UI dump, so a sheet that will
-        // not close cannot loop forever.
-        for (int i = 0; i < 3 && Game.Run("ui").Contains("CAPTAIN SHEET ·"); i++) Game.Run("key Escape", "tick 5");
+        CloseTitled("CAPTAIN SHEET ·");
         // A bare "select" clears the selection; the first assert below depends on exactly that
         // state.
         Game.Run("select", "tick 1");
+    }
+
+    /// <summary>
+    /// CleanUp for a test that spawned colonists of its own: closes any squad roster, stands each
+    /// one down as Ada and Bram are, despawns it, then does the plain CleanUp. One who has already
+    /// left the map is passed over.
+    /// </summary>
+    internal static void CleanUp(IEnumerable<Human> spawned)
+    {
+        CloseTitled("SQUAD ROSTER ·");
+        foreach (var h in spawned)
+        {
+            if (!h.IsSpawned) continue;
+            if (h.Combat.IsDrafted) h.Combat.IsDrafted = false;
+            // The bare "select" comes first, so a name that is not found leaves nobody selected
+            // for the commands to act on.
+            Game.Run("select", "select " + Colony.NameOf(h), "dev Disband selected's squad", "dev Demote / retire selected");
+            h.DeSpawn();
+        }
+        CleanUp();
+    }
+
+    // At most three Escape presses while the title is in the UI dump, so a window that will not
+    // close cannot loop forever.
+    static void CloseTitled(string title)
+    {
+        for (int i = 0; i < 3 && Game.Run("ui").Contains(title); i++) Game.Run("key Escape", "tick 5");
     }
 
     [Fact]
@@ -160,9 +191,8 @@
         }
         finally
         {
-            // Spawned extras are despawned before CleanUp, so later tests count the usual colony.
-            foreach (var h in extra) h.DeSpawn();
-            CleanUp();
+            // The spawned extras are handed over, so later tests count the usual colony.
+            CleanUp(extra);
         }
     }
 
@@ -335,14 +365,35 @@
         }
         finally
         {
-            // Closes any squad roster window, at most three tries, before the heir's squad and
-            // rank are cleared.
-            for (int i = 0; i < 3 && Game.Run("ui").Contains("SQUAD ROSTER ·"); i++) Game.Run("key Escape", "tick 5");
-            Game.Run("select Jon", "dev Disband selected's squad", "dev Demote / retire selected");
-            // Only pawns still spawned are despawned; Ivo may already be gone after his death.
-            foreach (var h in new[] { ivo, jon }) if (h.IsSpawned) h.DeSpawn();
-            CleanUp();
-        }
+            // Both are handed over: Ivo may already be gone after his death, but if a check failed
+            // before it, his rank has to go as well.
+            CleanUp(new[] { ivo, jon });
+        }
+    }
+
+    [Fact]
+    public void CleanUpRetiresSpawnedOfficersAndFreesTheirCaptainSlot()
+    {
+        CleanUp();
+        var map = World.Active.ActiveMap;
+        var kit = map.SpawnHuman("Kit", FactionDecOf.Player, new Vector3I(31, 0, 28));
+        var lou = map.SpawnHuman("Lou", FactionDecOf.Player, new Vector3I(33, 0, 28));
+        try
+        {
+            // Left as a failed check would leave it: a captain with a squad, the roster still open.
+            Game.Run("dev Complete Officer Commission", "select Kit", "dev Promote selected: Captain", "select Kit Lou",
+                "dev New squad from selection", "select Lou", "dev Open squad roster", "tick 5");
+            Assert.Equal(Rank.Captain, Rec(kit)!.Rank);
+            Assert.Contains("SQUAD ROSTER ·", Game.Run("ui"));
+            CleanUp(new[] { kit, lou });
+            Assert.Null(Rec(kit));
+            Assert.False(kit.IsSpawned || lou.IsSpawned);
+            Assert.DoesNotContain("SQUAD ROSTER ·", Game.Run("ui"));
+            // The usual colony has one slot, so Ada gets it only if Kit's is free again.
+            Assert.Contains("Ada promoted to Captain. (1/1 captains)", Game.Run("select Ada", "dev Promote selected: Captain"));
+        }
+        // By now both are normally gone, so this call also covers colonists who have left the map.
+        finally { CleanUp(new[] { kit, lou }); }
     }
 
     // ---- the rules the jobs rest on ----
